Text labels drawn beside a point in the viewport always go to its right, at a fixed distance. When the CG, CB, G, B or CL mark, the first lift arrow or the clicked propeller sits near the right edge, its text is cut off or lost completely. The propeller's block of lines can also run off the top or bottom. These labels should stay readable while their point is in view, without covering it where there is room. Labels that already fit should stay where they are, and a label whose point has left the view should not cling to the edge.

Three places in the foreground drawing put text next to a projected world point, and all three use a fixed offset. The lift label starts 8 pixels right of the first arrow's start and 4 below it. The propeller lines start 12 pixels right of the click and 40 above it, spaced 18 apart. A mark's label starts 15 pixels right of its centre. None of them looks at the viewport's size or at how wide the text is, so a point near an edge pushes its own label out of the picture.

Take a viewport 800 wide and 600 high, with a CG mark at X = 790 whose label measures 16 pixels. Today the text starts at 805, so none of it shows, even though the cross itself is partly in view. With the new placement the usual start of 805 does not fit, so the label goes to 790 - 15 - 16 = 759 and ends at 775, as far from the mark on the left as it would have been on the right.

I prefer mirroring to sliding the text left until it fits. Sliding would lay the label and its light backing over the very point it names, and for a small cross that hides the more useful half. Mirroring keeps the existing gap, so the mark's 12-pixel arms stay clear. Only when neither side has room does the text fall back to a start 4 pixels from the left edge. It may then cover the point, but it can be read from its beginning.

The vertical direction needs care, because the lift label and the CL mark share one anchor: the label sits below it and CL above. If each were pushed back inside independently near the top or bottom edge, they could land on each other, and a lift label that reads well today would be spoiled. So I leave the height of those single-line labels alone. The propeller block differs, being several lines tall and starting 40 pixels above its anchor, so it is the one that slides vertically, as a whole, with its 18-pixel spacing kept.

For that block, take a click at (700, 20) in the same viewport, with a widest line of 150. Today the first line is at (712, -20), above the top edge, and the widest line runs to 862. The new placement gives a left edge of 700 - 12 - 150 = 538 and a top of 4, with the second line at 22. A click at (300, 300) still gives 312 and 260, exactly as now. The block takes the width of its widest line, so all its lines switch sides together and stay aligned.

A point outside the viewport is the case most easily got wrong. If labels were simply clamped, panning away from the hull would leave a CG label stuck to the border, pointing at nothing. The horizontal rule therefore applies only while the anchor's X lies between 0 and the viewport width, and the vertical one only while its Y lies within the height. Otherwise the usual offset stands and the label leaves with its point.

The width has to be measured with the same font and height as the text that is drawn. Should the measurement come back degenerate, below 2 pixels, I estimate 0.6 of the text height per character, so that a label does not seem to fit merely because its width reads as nothing. The 4-pixel edge distance leaves room for the light backing behind the text. It is a private constant beside the scale width, and the streamline ink next to it, which the panel's dialogs use, is untouched.

Tests should pin the arithmetic: a centred anchor keeps today's position, one at the right edge mirrors, a text too wide for either side starts at 4, and an anchor just outside keeps the plain offset. For the block, clicks near the top and the bottom matter. With five lines and a click at Y = 590 in the 600-high viewport, the top moves from 550 to 506. A block taller than the viewport starts at 4, so its first lines are the ones kept. Drawing itself needs a live viewport, so a visual check is probably the practical way to confirm the rest.

@@ -25,6 +25,7 @@
     private static readonly Color WaterlineColour = Color.FromArgb(40, 110, 175);
     private static readonly Color Ink = Color.FromArgb(30, 30, 30);
     private const int ScaleWidth = 192;
+    private const int EdgeGap = 4; // label to viewport edge: room for the backing
     internal static readonly Color StreamlineInk = Color.FromArgb(45, 45, 50);
     private static readonly Color CgColour = Color.FromArgb(200, 30, 30);
     private static readonly Color CbColour = Color.FromArgb(30, 90, 200);
@@ -285,7 +286,8 @@
             {
                 Line first = drawn.LiftArrows[0]; // the legend summary — one tag
                 Point2d from = e.Viewport.WorldToClient(first.From);
-                InkText(e, drawn.LiftLabel, new Point2d(from.X + 8, from.Y + 4), 12);
+                double liftX = LabelX(e, from, 8, TextWidth(e, drawn.LiftLabel, 12));
+                InkText(e, drawn.LiftLabel, new Point2d(liftX, from.Y + 4), 12);
                 // A clear mark on the first arrow's start.
                 DrawMark(e, first.From, LiftColour, "CL", above: true);
             }
@@ -332,8 +334,14 @@
         if (_propLabel is { } propLabel && _propRings is not null && Options.PropellerDisc)
         {
             Point2d atc = e.Viewport.WorldToClient(_propLabelAt);
+            // One block: the widest line decides the side for all of them.
+            int blockW = 0;
             for (int i = 0; i < propLabel.Length; i++)
-                InkText(e, propLabel[i], new Point2d(atc.X + 12, atc.Y - 40 + 18 * i),
+                blockW = Math.Max(blockW, TextWidth(e, propLabel[i], i == 0 ? 13 : 12));
+            double left = LabelX(e, atc, 12, blockW);
+            double top = LabelTop(e, atc, 40, 18 * propLabel.Length);
+            for (int i = 0; i < propLabel.Length; i++)
+                InkText(e, propLabel[i], new Point2d(left, top + 18 * i),
                     i == 0 ? 13 : 12);
         }
 
@@ -367,6 +375,35 @@
             DrawScale(e, y0, boxW, s.Caption, s.Colour, s.Lo, s.Mid, s.Hi);
             y0 -= 56;
         }
+    }
+
+    // Width of a label as drawn; a degenerate measurement floors to the em
+    // heuristic.
+    private static int TextWidth(DrawEventArgs e, string text, int height)
+    {
+        int w = Math.Abs(e.Display.Measure2dText(text, new Point2d(0, 0), false, 0, height, "Arial").Width);
+        return w < 2 ? (int)(0.6 * height * text.Length) : w;
+    }
+
+    // Left edge of a label: the gap to the right of its anchor, or mirrored to
+    // the left where the text would run off the viewport. An anchor out of
+    // view takes its label with it.
+    private static double LabelX(DrawEventArgs e, Point2d anchor, int gap, int width)
+    {
+        int viewW = e.Viewport.Bounds.Width;
+        double usual = anchor.X + gap;
+        if (anchor.X < 0 || anchor.X > viewW || usual + width + EdgeGap <= viewW) return usual;
+        return Math.Max(EdgeGap, anchor.X - gap - width);
+    }
+
+    // Top of a block of lines: the rise above its anchor, slid to stay inside
+    // the viewport while the anchor itself is.
+    private static double LabelTop(DrawEventArgs e, Point2d anchor, int rise, int height)
+    {
+        int viewH = e.Viewport.Bounds.Height;
+        double usual = anchor.Y - rise;
+        if (anchor.Y < 0 || anchor.Y > viewH) return usual;
+        return Math.Max(EdgeGap, Math.Min(usual, viewH - EdgeGap - height));
     }
 
     // A translucent light backing behind screen text.
@@ -416,6 +453,7 @@
         float x = (float)p.X, y = (float)p.Y;
         e.Display.Draw2dLine(new PointF(x - 12, y), new PointF(x + 12, y), c, 1);
         e.Display.Draw2dLine(new PointF(x, y - 12), new PointF(x, y + 12), c, 1);
-        InkText(e, label, new Point2d(x + 12 + 3, above ? y - 12 - 6 : y + 4), 12);
+        double labelX = LabelX(e, p, 12 + 3, TextWidth(e, label, 12));
+        InkText(e, label, new Point2d(labelX, above ? y - 12 - 6 : y + 4), 12);
     }
 }
